A courtesy title carries three consents: proposer, transaction and object. Today they can only be reached as three separate properties of the same type, so any code that works with "the consent for this role", or wants to know which roles still have none, must spell out all three by hand and can easily mix them up or skip one. Let callers ask the title for the consent of a named role, and for the list of roles that have no consent present. An unknown role should be rejected. The existing properties and the data model must stay as they are.

The entity holds its consents as separate navigations, ProposerConsent, TransactionConsent and ObjectConsent, all typed as IConsent?. The comment above them says it outright: the roles share a type and are told apart only by their key property. That works for the data model, but it gives calling code no value that stands for a role. A role exists only as a property name, so it cannot be passed as an argument, kept in a variable or looped over.

The practical consequence is that a simple question such as which consents are still absent becomes three null checks at every place that asks it. Because all three properties have the same type, the compiler does not help if someone tests ProposerConsent twice and forgets ObjectConsent. The knowledge of which roles exist belongs with the entity that owns the properties, so I want it stated there once.

I add a small public enum, CourtesyTitleConsentRole, with Proposer, Transaction and Object, and two methods on the entity. GetConsent maps a role to the matching navigation, and GetAbsentConsentRoles goes through every enum value and collects those for which GetConsent gives null. The second builds on the first, so the mapping from role to property is written in one place only. I considered string role names, in the spirit of the ForeignKey attributes, but a misspelt string would only show at run time, whereas a misspelt enum member does not compile.

I choose methods over computed properties on purpose. This class is an entity whose properties describe the data model, and a new property holding a list of roles would invite the question of whether it should be mapped, and would probably also turn up wherever the entity is serialized. A method raises neither question. The existing navigations keep their names, types, setters and attributes, so code that reads or assigns them directly carries on as before.

The edge case that matters most is what null means. An empty navigation can mean that no consent is linked, but it can equally mean that the related record was not loaded with the title. The new methods look only at the navigations, so they cannot tell the two apart. Comparing the scalar keys instead would separate them, but those keys are probably declared on CourtesyTitleCommonBase, and I would have to check their types and how an unset key is represented before relying on that. I therefore state the limit in the comments of both methods and use the word absent rather than missing or refused, so that nobody takes the result for a legal statement about consent.

Take a title where ProposerConsent is set and the other two are null. Under the present lines a caller has to write the three checks and assemble the answer alone. With the new lines, GetConsent(CourtesyTitleConsentRole.Proposer) returns the same object as ProposerConsent, GetConsent(CourtesyTitleConsentRole.Object) returns null, and GetAbsentConsentRoles() returns Transaction followed by Object. For a title with all three set, the list is empty rather than null.

An enum variable can hold a number that has no member, for example (CourtesyTitleConsentRole)7. Returning null there would look just like an absent consent, so GetConsent throws ArgumentOutOfRangeException with the offending value. The same arm guards the future: if someone adds a fourth role and forgets the mapping, GetAbsentConsentRoles fails on its first call instead of quietly leaving the role out. I return a filled list rather than a lazy sequence, so the answer reflects the moment of the call even if a consent is assigned afterwards.

The list type needs System.Collections.Generic, and two comments need mending: the remark that only the key property tells the roles apart is no longer the whole truth, and the file header should mention access by role. Tests should pin each role to its own property using three distinct consent objects, since a swapped mapping is the likeliest mistake. They should also cover the order of the absent roles, the empty list when all are set, and the exception for an undefined value.

@@ -4,9 +4,11 @@
  * the link. The string is matched by name when the data model is built, so renaming a key property
  * means editing the string too. Most navigations are typed as interfaces such as IConsent or
  * IStatus. The two subcategory links use the concrete SubCategoryCore, which matches the type
- * argument of IMainSubCategoryBaseEntity.
+ * argument of IMainSubCategoryBaseEntity. The consents can also be read by role, through methods
+ * that add nothing to the data model.
  */
 using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -18,6 +20,17 @@
 
 namespace FenlaLin.Domain.Entities.ClientManagement
 {
+    /// <summary>
+    /// Names the part a consent plays for a courtesy title. The declaration order is the order in
+    /// which GetAbsentConsentRoles reports the roles.
+    /// </summary>
+    public enum CourtesyTitleConsentRole
+    {
+        Proposer,
+        Transaction,
+        Object
+    }
+
     public class CourtesyTitleCommon : CourtesyTitleCommonBase
       , IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
@@ -36,8 +49,9 @@
         [ForeignKey("PrivacyPolicyId")]
         public FenlaLin.Domain.Entities.UserManagement.Interface.IPrivacyPolicy? PrivacyPolicy { get; set; }
         /// <summary>
-        /// The three consent roles share the IConsent type and are told apart only by their key
-        /// property.
+        /// The three consent roles share the IConsent type. The data model tells them apart by their
+        /// key property, calling code can use CourtesyTitleConsentRole with GetConsent. A new role
+        /// needs a navigation here, an enum member and a case in GetConsent.
         /// </summary>
         [ForeignKey("ProposerConsentId")]
         public IConsent? ProposerConsent { get; set; }
@@ -73,5 +87,37 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Returns the consent held for the given role, or null when that navigation is empty. An
+        /// empty navigation can mean that no consent is linked or that it was not loaded.
+        /// </summary>
+        public IConsent? GetConsent(CourtesyTitleConsentRole role)
+        {
+            return role switch
+            {
+                CourtesyTitleConsentRole.Proposer => ProposerConsent,
+                CourtesyTitleConsentRole.Transaction => TransactionConsent,
+                CourtesyTitleConsentRole.Object => ObjectConsent,
+                _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.")
+            };
+        }
+
+        /// <summary>
+        /// Lists the roles whose consent navigation is empty at the time of the call. Load the
+        /// consents first, since a consent that was not loaded counts as absent.
+        /// </summary>
+        public IReadOnlyList<CourtesyTitleConsentRole> GetAbsentConsentRoles()
+        {
+            var absentRoles = new List<CourtesyTitleConsentRole>();
+            foreach (CourtesyTitleConsentRole role in Enum.GetValues(typeof(CourtesyTitleConsentRole)))
+            {
+                if (GetConsent(role) is null)
+                {
+                    absentRoles.Add(role);
+                }
+            }
+            return absentRoles;
+        }
     }
 }
